A dialog opened with KeyboardType.NUMBER_ONLY behaves just like a NUMERIC one: the user can enter a decimal separator or a minus sign, or paste letters, and the caller gets that text back. NUMBER_ONLY should accept the digits 0 to 9 and nothing else, including in the text the dialog opens with, so callers can rely on the result. The other keyboard types must stay as they are.

The constructor treats NUMERIC and NUMBER_ONLY as one case: both pick Keyboard.Numeric, and nothing else there tells them apart. A keyboard choice is only a hint to the platform. The numeric keyboard usually offers a separator and a sign, and pasted text or a hardware keyboard bypasses it entirely. Close then copies _entry.Text into _text unchecked, so a caller that asks for NUMBER_ONLY can get "12.5" or "-3" and has to validate it itself, although the type's name promises otherwise.

I want the entry itself to enforce the rule. Filtering only in Close would be smaller, but the user would see "12.5" and the caller would get "125", a different number that nobody confirmed. Rejecting a change by restoring the previous text is also tempting, but it traps the user when the previous text is itself invalid: deleting one character from "12.5" leaves "12.", which would be refused again. Stripping on every text change avoids both, because what is on screen is what OK returns.

The opening text needs the same treatment, since a TextChanged handler attached after the Entry is built never sees it. I clean it before the Entry is created, so any later use of the text parameter, and the length limit too, applies to the cleaned value. With NUMBER_ONLY and an opening text of "12-34", the entry shows "12-34" today and OK returns exactly that; afterwards it opens on "1234" and returns "1234". If the user types "7" and then ".", today the text is "7."; afterwards the dot disappears at once and "7" remains. For NUMERIC the same input still gives "7.".

Assigning Text inside the change handler raises the event again, so I assign only when the cleaned text differs; the second pass finds only digits and stops. A null entry text counts as empty there, as it does in Close. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits of other scripts, which callers that parse the result probably do not expect. One cost is that, after a character is stripped from the middle of the text, the cursor probably jumps to the end on some platforms; for short numbers I accept that.

The callers I know of that name a type pass one of the letter types, so they are unaffected; whether anything passes NUMBER_ONLY with a separator in its opening text still has to be checked, because that text would now lose it. A test should open a NUMBER_ONLY dialog with "12-34" and expect "1234", set the entry to "7." and expect "7", set it to "abc" and expect an empty text, and confirm that a NUMERIC dialog keeps "12.5" and that a letter dialog keeps "a-1".

@@ -97,10 +97,18 @@
         {
             _emptyReturnCancel = emptyReturnCancel;
             _onFinished = onFinished;
+            // A NUMBER_ONLY dialog opens on the digits of the given text, so the text shown is
+            // always one that OK may hand back.
+            if (type == KeyboardType.NUMBER_ONLY)
+                text = DigitsOnly(text);
             _entry = new Xamarin.Forms.Entry { Text = text, IsPassword = password, VerticalOptions = LayoutOptions.Center };
             // NUMERIC and NUMBER_ONLY both get the numeric keyboard, Messenger gets the chat
             // keyboard, and the two letter types get the default one.
             _entry.Keyboard = (type == KeyboardType.NUMERIC || type == KeyboardType.NUMBER_ONLY) ? Keyboard.Numeric : (type == KeyboardType.Messenger ? Keyboard.Chat : Keyboard.Default);
+            // The numeric keyboard can still offer a sign or a separator, and pasted text can hold
+            // anything, so NUMBER_ONLY also drops every other character as it arrives.
+            if (type == KeyboardType.NUMBER_ONLY)
+                _entry.TextChanged += (sender, e) => KeepDigitsOnly();
             // A zero or negative maxLength leaves the Entry's own limit in place.
             if (maxLength > 0)
                 _entry.MaxLength = maxLength;
@@ -154,6 +162,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Strips everything but digits from the Entry. Setting the text raises TextChanged again,
+        /// so it is set only when something was stripped.
+        /// </summary>
+        private void KeepDigitsOnly()
+        {
+            var typed = _entry.Text ?? string.Empty;
+            var digits = DigitsOnly(typed);
+            if (digits != typed)
+                _entry.Text = digits;
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
         private async void Close(DialogResult result)
         {
             // The text is saved before the page is popped, and a null Entry text reads as empty.
